Raw device reads are misjudged in the byte-array `TranslateFromDevice`. It is told which part of the buffer holds received data, yet it tests and parses the whole array, so leftover bytes can be taken for device traffic. A ping is recognised only when the array is exactly six bytes, so pings that arrive together, or ahead of tracking data, do not keep the connection alive and go to the parser. Only the indicated bytes should count. Whole pings at the front should keep the connection alive and stay out of the parser, and any data behind them should still be parsed.

The byte-array overload of `TranslateFromDevice` takes `arrData`, `iStart` and `iLength`, but the lines that decide what to do with a read use only the first. The ping test asks whether `arrData.Length` is 6 and whether the whole array decodes to "ping\r\n", and `m_parser.Write(arrData)` hands over the entire array. Nothing there looks at where the received bytes begin or how many there are. That is harmless only as long as every caller passes an array cut exactly to the read.

The second weakness sits in the same condition. The comment says some devices send streams of ping messages, yet the test accepts one ping alone in its array. The protocol is created by TCP, UDP and SMS connections, and on TCP at least there is no promise that one send arrives as one read. Two pings sent close together can land in one buffer, and a ping can land directly in front of tracking data. In both cases the length is not 6, `KeepAlive` is not called at this point, and the ping text goes to the parser as if it were part of a sentence.

Some concrete inputs show it. Twelve bytes holding "ping\r\nping\r\n" with `iStart` 0 and `iLength` 12 fail the length test today, so all twelve are written to the parser. With the new lines, `SkipPings` returns 12, which is greater than `iStart`, so `KeepAlive` is called, and since 12 is also `iEnd` the method returns. A 1024-byte buffer with a single ping in its first six bytes and `iLength` 6 currently sends all 1024 bytes to the parser; afterwards it counts as one ping and nothing is written. If a ping is followed by 40 bytes of data, `iData` is 6, the connection is kept alive and exactly those 40 bytes reach the parser.

I treat both faults as one, because they answer the same question: which bytes of this read are device data? Counting pings correctly needs the real end of the range, and a range that is right for the ping test but ignored by the write would still let leftover bytes through. So I work out `iEnd` once, move past the leading pings, and copy what remains into an array of its own for the parser. The copy is deliberate: the call I can rely on is `Write` with a whole array, and I do not want to assume the parser has a form that accepts an offset. The cost is one small allocation per read.

I considered searching the entire range for pings and cutting them out wherever they occur. I prefer not to, because bytes in the middle of a read may belong to a sentence, and this method should not judge sentence boundaries; that is the parser's work. A ping behind tracking data therefore still goes to the parser, as it does now. Looking only at the front carries a small risk of its own: a read that continues an unfinished sentence could happen to begin with those six bytes. The present test has the same ambiguity for a six-byte array, and it seems very unlikely in real traffic.

Partial pings stay the parser's business too. For "ping\r\npin", the first six bytes keep the connection alive and "pin" is written, because `SkipPings` stops once fewer than six bytes remain. An `iLength` of zero matches no ping and writes an empty array, which the parser probably ignores. Comparing bytes directly accepts the same six bytes as the ASCII decoding did, and it avoids building a string.

The point to check elsewhere is that callers pass a truthful range. Until now a wrong `iStart` or `iLength` had no effect here; from now on a length that is too short loses data, and a range past the end of the array throws. Code that passes a whole array with 0 and its length gets the same parsing as before, apart from leading pings. The connection base classes and the pooled login path are probably the places to confirm this.

A test should pin down a lone ping, two pings in one read, a ping followed by a sentence, and a sentence with no ping. Each is worth running again inside a larger array with a non-zero `iStart` and another ping or sentence outside the range, which must have no effect. For the mixed case, the test should assert both that the connection is kept alive and that the sentence is still translated, since an early return there would silently drop a position.

@@ -9,6 +9,7 @@
 using WelmeRel.Online.Net;
 using Privitix.Message;
 using NLog;
+using System;
 using System.Text;
 using WelmeRel.Online.Command;
 
@@ -17,6 +18,8 @@
     public class FalcomProtocol : PoolProtocol
     {
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
+
+        private static readonly byte[] m_arrPing = Encoding.ASCII.GetBytes("ping\r\n");
 
         private FalcomParser m_parser = new FalcomParser();
 
@@ -53,17 +56,24 @@
 
         public override void TranslateFromDevice(byte[] arrData, int iStart, int iLength)
         {
-            // Only a buffer of exactly the six bytes "ping\r\n" is treated as a ping, and such a
-            // buffer never reaches the parser.
-            if (arrData.Length == 6 && (Encoding.ASCII.GetString(arrData) == "ping\r\n"))
+            // Only the iLength bytes from iStart on were received from the device.
+            int iEnd = iStart + iLength;
+
+            // Some devices send streams of ping messages, and several can arrive in one read.
+            // Whole pings at the front keep the connection alive and never reach the parser.
+            int iData = SkipPings(arrData, iStart, iEnd);
+
+            if (iData > iStart)
             {
-                // Some devices send streams of ping messages; each ping keeps the connection alive.
+                NmeaConnection.KeepAlive();
 
-                NmeaConnection.KeepAlive();
-                return;
+                if (iData == iEnd)
+                    return;
             }
 
-            m_parser.Write(arrData);
+            byte[] arrReceived = new byte[iEnd - iData];
+            Array.Copy(arrData, iData, arrReceived, 0, arrReceived.Length);
+            m_parser.Write(arrReceived);
 
             FalcomSentence fs = null;
 
@@ -89,6 +99,26 @@
             }
         }
 
+        // Returns the index just past the whole pings that start at iStart. This is iStart when
+        // there are none, and iEnd when the range holds nothing but pings.
+        private static int SkipPings(byte[] arrData, int iStart, int iEnd)
+        {
+            int iPos = iStart;
+
+            while (iEnd - iPos >= m_arrPing.Length)
+            {
+                for (int i = 0; i < m_arrPing.Length; i++)
+                {
+                    if (arrData[iPos + i] != m_arrPing[i])
+                        return iPos;
+                }
+
+                iPos += m_arrPing.Length;
+            }
+
+            return iPos;
+        }
+
         public override string StringID
         {
             get { return "Falcom"; }
